When a warning search runs past the last or first match, the message appears but the old match stays highlighted, although the search has already started over. Drop the highlight at that point too, so the next search press visibly lands on a match.

When a search step gets null back, the code shows a message, sets _lastSearchPosition to -1 and returns. SearchCode, the value that a successful step sets as its last action, is left alone. The two therefore disagree after the end-of-list or start-of-list message: the position says there is no current hit, while SearchCode still names the previous one, which probably keeps that row highlighted.

Take matches at indexes 3 and 7. Pressing forward until the end-of-list message leaves the position at -1 and SearchCode on the warning at 7. A backward press now probably starts over from the end and finds 7 again, so SearchCode is assigned the value it already holds and nothing appears to happen. With the new lines SearchCode is null once the message is dismissed, and the same press moves it from null to the warning at 7, which shows up as a fresh hit. A single match at index 3 has the same trouble going forward: after the message the next press presumably returns 3 again, with no visible change today.

I could keep the position on the last hit instead, so that a backward press goes on to 3. Then a repeated forward press would only report the end of the list again, and starting over would be lost. Clearing the highlight keeps the present restart and makes it visible. All four failure branches do the same two things, so I give them one private method, EndSearch, which shows the message it is handed and then resets position and highlight together. In the text-not-found branches the highlight should normally be empty already, so clearing it there does no harm.

The message texts, the title and the order of message before reset stay as they are. A test should pin down that SearchCode is null after running off either end, that the next press in either direction sets it again, and that a text with no match still reports text not found.

@@ -516,8 +516,7 @@
 				searchCode = FindSearchUpCode();
 				if (searchCode == null)
 				{
-					DialogHelper.ShowInfo(CommonResources.DialogText_TextNotFound, CommonResources.Title_Search);
-					_lastSearchPosition = -1;
+					EndSearch(CommonResources.DialogText_TextNotFound);
 					return;
 				}
 			}
@@ -526,8 +525,7 @@
 				searchCode = FindSearchUpCode();
 				if (searchCode == null)
 				{
-					DialogHelper.ShowInfo(CommonResources.DialogText_EndOfList, CommonResources.Title_Search);
-					_lastSearchPosition = -1;
+					EndSearch(CommonResources.DialogText_EndOfList);
 					return;
 				}
 			}
@@ -555,8 +553,7 @@
 				searchCode = FindSearchDownCode();
 				if (searchCode == null)
 				{
-					DialogHelper.ShowInfo(CommonResources.DialogText_TextNotFound, CommonResources.Title_Search);
-					_lastSearchPosition = -1;
+					EndSearch(CommonResources.DialogText_TextNotFound);
 					return;
 				}
 			}
@@ -565,13 +562,24 @@
 				searchCode = FindSearchDownCode();
 				if (searchCode == null)
 				{
-					DialogHelper.ShowInfo(CommonResources.DialogText_StartOfList, CommonResources.Title_Search);
-					_lastSearchPosition = -1;
+					EndSearch(CommonResources.DialogText_StartOfList);
 					return;
 				}
 			}
 			bringItemIntoView(searchCode.Value);
 			SearchCode = searchCode.Value;
+		}
+
+		/// <summary>
+		/// Report that no further match was found and drop the current hit.
+		/// </summary>
+		/// <param name="message"></param>
+		private void EndSearch(string message)
+		{
+			DialogHelper.ShowInfo(message, CommonResources.Title_Search);
+			// The highlight goes together with the position, so the next hit is always visible.
+			_lastSearchPosition = -1;
+			SearchCode = null;
 		}
 
 		/// <summary>
